The engine tests only drive MigrationJobRunner in the happy path, and they wait for it with an open-ended poll. If a run hangs, the test hangs too, instead of failing with a clear message. Nothing checks that the runner path reports a failed run when the shop cannot be reached. Nothing checks that running the Shop step a second time reuses its language maps and the created currency rather than duplicating them. The failure tests also never check that no maps are left behind. The suite should cover these cases and should fail fast when a run does not finish.

The test class has two ways of running a migration. The first test resolves MigrationJobRunner from the application services, asserts that TryStartAsync returns true, and then spins on IsRunningAsync with a 50 ms delay. The comment above that loop says outright that it has no timeout. The other two tests open a scope and call MigrationEngine.RunAsync directly. One of them builds the engine through ActivatorUtilities so it can put a FailingMigrator ahead of the registered migrators.

The open-ended loop is the weakest spot. If the engine deadlocks, or the runner never clears its running flag, the test does not fail. It blocks the whole test run until something outside kills it, and the output does not say which run was stuck. I want one helper that starts a run through the runner and polls it against a deadline. When the run is still going after that deadline, the helper throws a TimeoutException that names the run id. I use TimeoutException rather than an assertion so the failure reads as what it is, a hang, and not a wrong status. Two minutes is generous for a stand-in shop on loopback, so the limit only trips on a real hang.

With that helper in place, the first test loses its inline loop and calls it instead. The runner's TryStartAsync assertion moves into the helper, so every runner-driven test still checks that the start was accepted. The corresponding comment in the test body goes away, and the file header changes to describe the helper and its deadline.

The inline engine call in the unreachable-shop test also has a small shape worth sharing. It opens a scope, resolves MigrationEngine, runs it with CancellationToken.None, and returns 0 only because WithScopeAsync wants a result. I pull that into a second helper. WithScopeAsync returns a Task of int and the helper is declared as returning Task, which the implicit conversion allows.

The threshold test stays on its ActivatorUtilities path. It needs the scoped MigrationServices for its FailingMigrator, and folding that into a general helper would only make the helper harder to read. I leave that call alone.

The first coverage gap is the runner's failure path. Only the inline call is tested against a free loopback port that nothing listens on. The runner wraps the engine and could, for example, swallow the exception or leave the run in a running state. So I add a test that creates the same unreachable run with Shop followed by Manufacturers and drives it through the runner helper. It then asserts what the inline test asserts: the run is Failed with a LastError, Shop is Failed, and Manufacturers is still Pending. It also asserts that the runner reports itself idle afterwards. Without the deadline in the helper, this test would be the one most likely to hang if the runner mishandled the failure, which is one more reason to add both together.

The second gap is reruns. The first test shows that the Shop step creates language maps for "en" and "fr" and that, with UnknownCurrencyMode set to CreateCurrency, an EUR currency exists afterwards. A migration toolkit that keeps a map table is probably meant to be rerunnable: a second import against the same shop should find its maps and the currency it created, not add new ones. I add a test that creates two Shop-only runs against the same stand-in and runs them one after the other through the runner. Calling CreateRunAsync with no extra steps gives a run whose only step is Shop, because the steps are prepended with Shop. The test then checks that both runs and both Shop steps are Completed. The language maps must still be exactly "en" and "fr". The sequence comparison would catch a duplicated handle, because it compares the ordered handles element by element.

For the currency, GetCurrencyByCodeAsync is not enough. It returns one currency even if two share the code, so a duplicate would go unnoticed. Instead the test reads all currencies, including hidden ones, through ICurrencyService.GetAllCurrenciesAsync with showHidden set to true. It counts those whose CurrencyCode is "EUR" and expects exactly one. Including hidden currencies matters because a currency created by the migration might well not be published.

Two examples show the difference. Under the present lines, if the second Shop run inserted a second EUR currency and a second pair of language maps, no test would fail. The first test only ever runs once, and its GetCurrencyByCodeAsync lookup would still return a non-null currency. Under the new test the same behaviour gives handles "en", "en", "fr", "fr" against the expected "en", "fr", and an EUR count of 2 against 1, so it fails on both checks.

The existing failure tests can also be sharpened without loosening anything. In the threshold test every staged cart rule row throws in loadRow, so no CartRule map should exist afterwards. I assert that none is present. That test uses the stand-in shop, so its Shop step should complete just as it does in the first test, and I assert that too. This confirms that the run fails because of the CartRules step and not because Shop broke first. In the unreachable-shop test, the Shop step never reaches a shop, so no Language map should have been written. I assert that as well. I check only the entity type each test is about, not that the map table is empty. Other setup inside TestHost might conceivably write maps, and I do not want the tests to depend on that.

The assertions the tests already make stay as they are. The Completed statuses, the "EUR" and "1 of 2 languages matched" message checks, the 20 processed and 20 failed pair at a 50 percent threshold, and the Pending Manufacturers step are all kept. CreateRunAsync, ResultAsync and FailingMigrator keep their signatures, and every existing call still compiles against them.

One edge case in the runner helper is worth noting. The deadline is checked only while IsRunningAsync returns true. A run that finishes before the first poll leaves the loop at once without checking the deadline, so fast runs pay no extra cost. The second rerun also depends on TryStartAsync accepting a new run after the first has finished. Because the helper waits for idle before returning, the runner is no longer busy when the second start is attempted, and the helper's own assertion on TryStartAsync pins that behaviour down.

@@ -3,8 +3,9 @@
  * checks the final run and step states. CreateRunAsync saves the URL, key and error-threshold
  * settings, then creates an import run whose steps always begin with Shop. ResultAsync reads the
  * run and its steps back in a new scope. Tests either start the run through MigrationJobRunner and
- * poll it, or call MigrationEngine.RunAsync inline. In one case that inline call adds a test
- * migrator ahead of the registered ones.
+ * poll it until it is idle, failing with a TimeoutException after a deadline, or call
+ * MigrationEngine.RunAsync inline. In one case that inline call adds a test migrator ahead of the
+ * registered ones. Running the Shop step twice must reuse its language maps and currency.
  */
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Domain;
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Services;
@@ -64,18 +65,42 @@
             return (await runService.GetRunByIdAsync(runId), await runService.GetStepsAsync(runId));
         });
 
-    [Fact]
-    public async Task ShopOnlyRunCompletesWithLanguagesAndCurrencyOfTheShop()
-    {
-        await using var shop = await PrestashopStandIn.StartAsync();
-        await using var host = await TestHost.StartAsync();
-        var runId = await CreateRunAsync(host, shop.BaseUrl, shop.Key, 25, MigrationStepType.CartRules);
-
+    private static readonly TimeSpan RunnerTimeout = TimeSpan.FromMinutes(2);
+
+    // Starts the run through the runner and polls every 50 ms until it reports idle. A run that is
+    // still going after the deadline fails the test instead of hanging it.
+    private static async Task RunWithRunnerAsync(TestHost host, int runId)
+    {
         var runner = host.App.Services.GetRequiredService<MigrationJobRunner>();
         Assert.True(await runner.TryStartAsync(runId));
-        // Polls the runner every 50 ms until it reports idle, with no timeout.
+
+        var deadline = DateTime.UtcNow + RunnerTimeout;
         while (await runner.IsRunningAsync())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Run {runId} was still running after {RunnerTimeout.TotalSeconds} seconds.");
+
             await Task.Delay(50);
+        }
+    }
+
+    // Runs the engine with its registered migrators inline in a new scope.
+    private static Task RunInlineAsync(TestHost host, int runId) =>
+        host.WithScopeAsync(async provider =>
+        {
+            await provider.GetRequiredService<MigrationEngine>().RunAsync(runId, CancellationToken.None);
+
+            return 0;
+        });
+
+    [Fact]
+    public async Task ShopOnlyRunCompletesWithLanguagesAndCurrencyOfTheShop()
+    {
+        await using var shop = await PrestashopStandIn.StartAsync();
+        await using var host = await TestHost.StartAsync();
+        var runId = await CreateRunAsync(host, shop.BaseUrl, shop.Key, 25, MigrationStepType.CartRules);
+
+        await RunWithRunnerAsync(host, runId);
 
         var (run, steps) = await ResultAsync(host, runId);
         Assert.Equal(MigrationRunStatus.Completed, run.Status);
@@ -114,6 +139,10 @@
         // three batches of 10 at a 50 percent threshold.
         Assert.Equal((20, 20), (step.Processed, step.Failed));
         Assert.Equal(MigrationRunStatus.Failed, run.Status);
+        // The run fails because of CartRules, not because the Shop step broke first.
+        Assert.Equal(MigrationStepStatus.Completed, steps.Single(item => item.StepType == MigrationStepType.Shop).Status);
+        // Every cart rule row threw, so none of them left a map behind.
+        Assert.DoesNotContain(await host.RowsAsync<MigrationMap>(), map => map.EntityType == PrestashopEntityType.CartRule);
     }
 
     [Fact]
@@ -123,12 +152,7 @@
         // Nothing listens on this free loopback port, so the Shop step cannot reach a shop.
         var runId = await CreateRunAsync(host, $"http://127.0.0.1:{TestHost.FreePort()}", "KEY", 25, MigrationStepType.Manufacturers);
 
-        await host.WithScopeAsync(async provider =>
-        {
-            await provider.GetRequiredService<MigrationEngine>().RunAsync(runId, CancellationToken.None);
-
-            return 0;
-        });
+        await RunInlineAsync(host, runId);
 
         var (run, steps) = await ResultAsync(host, runId);
         Assert.Equal(MigrationRunStatus.Failed, run.Status);
@@ -136,5 +160,54 @@
         Assert.Equal(MigrationStepStatus.Failed, steps.Single(step => step.StepType == MigrationStepType.Shop).Status);
         // The run fails at Shop, so Manufacturers is never started and stays Pending.
         Assert.Equal(MigrationStepStatus.Pending, steps.Single(step => step.StepType == MigrationStepType.Manufacturers).Status);
+        // The Shop step never reached a shop, so no language was mapped.
+        Assert.DoesNotContain(await host.RowsAsync<MigrationMap>(), map => map.EntityType == PrestashopEntityType.Language);
+    }
+
+    [Fact]
+    public async Task RunnerReportsAFailedRunWhenTheShopCannotBeReached()
+    {
+        await using var host = await TestHost.StartAsync();
+        // Nothing listens on this free loopback port, so the Shop step cannot reach a shop.
+        var runId = await CreateRunAsync(host, $"http://127.0.0.1:{TestHost.FreePort()}", "KEY", 25, MigrationStepType.Manufacturers);
+
+        await RunWithRunnerAsync(host, runId);
+
+        var (run, steps) = await ResultAsync(host, runId);
+        Assert.Equal(MigrationRunStatus.Failed, run.Status);
+        Assert.NotNull(run.LastError);
+        Assert.Equal(MigrationStepStatus.Failed, steps.Single(step => step.StepType == MigrationStepType.Shop).Status);
+        Assert.Equal(MigrationStepStatus.Pending, steps.Single(step => step.StepType == MigrationStepType.Manufacturers).Status);
+        Assert.False(await host.App.Services.GetRequiredService<MigrationJobRunner>().IsRunningAsync());
+    }
+
+    [Fact]
+    public async Task RerunningTheShopStepReusesItsLanguageMapsAndCurrency()
+    {
+        await using var shop = await PrestashopStandIn.StartAsync();
+        await using var host = await TestHost.StartAsync();
+
+        // Two Shop-only runs against the same shop, one after the other.
+        var firstRunId = await CreateRunAsync(host, shop.BaseUrl, shop.Key, 25);
+        await RunWithRunnerAsync(host, firstRunId);
+        var secondRunId = await CreateRunAsync(host, shop.BaseUrl, shop.Key, 25);
+        await RunWithRunnerAsync(host, secondRunId);
+
+        foreach (var runId in new[] { firstRunId, secondRunId })
+        {
+            var (run, steps) = await ResultAsync(host, runId);
+            Assert.Equal(MigrationRunStatus.Completed, run.Status);
+            Assert.Equal(MigrationStepStatus.Completed, steps.Single(step => step.StepType == MigrationStepType.Shop).Status);
+        }
+
+        // The second run finds the maps of the first instead of adding another pair.
+        var languages = (await host.RowsAsync<MigrationMap>()).Where(map => map.EntityType == PrestashopEntityType.Language);
+        Assert.Equal(new[] { "en", "fr" }, languages.Select(map => map.Handle).OrderBy(handle => handle));
+
+        // Hidden currencies count too, so a second unpublished EUR would be caught.
+        var euroCount = await host.WithScopeAsync(async provider =>
+            (await provider.GetRequiredService<ICurrencyService>().GetAllCurrenciesAsync(true))
+                .Count(currency => currency.CurrencyCode == "EUR"));
+        Assert.Equal(1, euroCount);
     }
 }
